On a chart that is already on screen, changing `GridLineColor` or `ReferenceLineColor` does nothing. The dashed Y grid and the zero line keep their old colors until some unrelated call rebuilds them, such as renaming the axis or changing its range. A view that switches theme has no direct way to recolor these. Setting either property should repaint that part of the chart straight away.

Both color properties are plain auto-properties with a `DarkGray` default. `GridLineColor` is read only inside `CreateYAxisSeparatorsPaint`, which runs when the Y axis array is rebuilt: in the constructor, in `SetYAxisName` and in `SetYAxisRange`. `ReferenceLineColor` is read once, when the constructor calls `SetZeroLineColor`.

The header comment and the constructor comment both say that later changes have no effect. The model only notifies the chart when one of its arrays is replaced. Assigning a color therefore changes a value that nothing reads again. As a result, a caller who wants a new grid color has to set the property and then call `SetYAxisRange` with the range it already has, only to force a rebuild.

I will give both properties backing fields and setters that do the rebuild themselves.

- **`ReferenceLineColor`:** the setter stores the value and calls `SetZeroLineColor(value)`, which already replaces `Sections` with a 2.0-thick stroke and raises the notification.
- **`GridLineColor`:** the setter stores the value and then replaces `YAxes` with a new `Axis`. That axis copies `Name`, `MinLimit` and `MaxLimit` from `YAxes[0]` and creates fresh label and separator paints. This follows the same copy-over approach that `SetYAxisName` and `SetYAxisRange` use, so the name and the range survive a recolor.

I considered reusing `SetYAxisRange`, but it takes non-nullable doubles. It would turn an axis that has no limits into one with fixed limits, so I build the axis directly instead.

I also considered skipping the work when the new color equals the stored one. I rejected that. `SetZeroLineColor` can paint the line without touching `ReferenceLineColor`. After `SetZeroLineColor(Blue)`, setting `ReferenceLineColor = DarkGray` would then be ignored and the line would stay blue. Always rebuilding costs one redundant notification, which is harmless.

Construction order works out. The field initializers hold the defaults, and the constructor does not go through the new setters. It still builds the axes and calls `SetZeroLineColor(ReferenceLineColor)`, which now reads the backing field. An object initializer such as `new LineChartViewModel { GridLineColor = SKColors.LightGray }` runs after the constructor, so `YAxes` already has its one axis when the setter rebuilds it. I still guard on `YAxes.Length > 0`, because `YAxes` has a public setter and could have been emptied. Indexing `[0]` would then throw.

Example: after construction, setting `GridLineColor = SKColors.LightGray`.

- **Today:** `YAxes` is untouched, no notification fires, and the separators stay dark gray.
- **After the change:** `PropertyChanged` fires for `YAxes`, the separators are light gray, the name stays `"[um]"` and both limits stay unset.

Example: setting `ReferenceLineColor = SKColors.Red`.

- **Today:** nothing visible happens.
- **After the change:** `Sections` is replaced by a red line at y = 0.

A test should cover three things:
- Each setter raises `PropertyChanged` for `YAxes` or `Sections` respectively.
- The new axis keeps the limits set earlier by `SetYAxisRange(-5, 5)`.
- The separator paint color matches the value just assigned.

The header comment and the constructor comment both become false and need rewording.

@@ -5,8 +5,8 @@
  * array each time instead of changing the current one, copying the name or the limits from
  * YAxes[0] so each method keeps what the other one set; replacing the array is what triggers the
  * notification. SetSeries replaces every series at once and draws the first one solid and the
- * later ones dashed. Colors are read only when paints are created, so changing GridLineColor or
- * ReferenceLineColor changes nothing already drawn.
+ * later ones dashed. Setting GridLineColor rebuilds the Y axis with new separator paints and
+ * setting ReferenceLineColor redraws the zero line, so both apply to a chart already shown.
  */
 using System.Collections.ObjectModel;
 using LiveChartsCore;
@@ -33,12 +33,43 @@
         /// <summary>
         /// 基準値として表示する水平線の色
         /// </summary>
-        public SKColor ReferenceLineColor { get; set; } = SKColors.DarkGray;
+        public SKColor ReferenceLineColor
+        {
+            get => _referenceLineColor;
+            set
+            {
+                _referenceLineColor = value;
+                // Redraws the zero line at once instead of waiting for SetZeroLineColor.
+                SetZeroLineColor(value);
+            }
+        }
+        private SKColor _referenceLineColor = SKColors.DarkGray;
 
         /// <summary>
         /// グリッド線の色
         /// </summary>
-        public SKColor GridLineColor { get; set; } = SKColors.DarkGray;
+        public SKColor GridLineColor
+        {
+            get => _gridLineColor;
+            set
+            {
+                _gridLineColor = value;
+                // Rebuilds the Y axis with the current name and limits so the new color shows
+                // without waiting for SetYAxisName or SetYAxisRange.
+                if (YAxes.Length > 0)
+                {
+                    YAxes = [new Axis
+                    {
+                        Name = YAxes[0].Name,
+                        LabelsPaint = CreateYAxisLabelsPaint(), // ラベルの色
+                        SeparatorsPaint = CreateYAxisSeparatorsPaint(), // Y軸グリッドの色
+                        MinLimit = YAxes[0].MinLimit,
+                        MaxLimit = YAxes[0].MaxLimit
+                    }];
+                }
+            }
+        }
+        private SKColor _gridLineColor = SKColors.DarkGray;
 
         /// <summary>
         /// X軸情報
@@ -127,8 +158,8 @@
                 SeparatorsPaint = CreateYAxisSeparatorsPaint(), // Y軸グリッドの色
             }];
 
-            // ReferenceLineColor is read only here, so setting it after construction has no effect
-            // until SetZeroLineColor is called with a color.
+            // Draws the zero line in the default ReferenceLineColor; assigning the property later
+            // redraws it through its setter.
             SetZeroLineColor(ReferenceLineColor);
         }
 
